Excel printing can only print whole documents. The bridge sets the number of copies, while the first page, last page and collation are always left to Excel. A caller that needs only part of a workbook, or needs copies collated a particular way, has no way to ask for it. A caller holding an opened workbook also cannot print that workbook specifically. Printing should optionally accept a page range and a collate choice, both for the application and for a given workbook. Ranges that make no sense should be rejected before anything reaches Excel. Existing copy-count-only printing must keep behaving exactly as it does now.

Today `Print(int nAmount)` fetches the running application with `GetExcelApplication(false)` and returns quietly when Excel is not running. Otherwise it invokes `PrintOut` with an object array in which only the third slot, Copies, carries a value. The first two slots are commented as From and To, and the seventh as Collate. All of them are hard-wired to `Missing`, so Excel always prints every page and picks collation itself. The call then blocks in a loop, sleeping 100 ms at a time, while `BackgroundPrintingStatus` stays above 0.

The positional argument array already names the slots that a page range and collation need. The gap is that the public surface offers no way to fill them. The print handler calls `Excel.Print(request.Print)` with just a copy count. Nothing else in this class can narrow what gets printed, so any caller with a partial-print need would have to drop to raw COM calls itself.

I want a second `Print` overload taking `nAmount`, `int? nFrom`, `int? nTo` and `bool? bCollate`. Nullable types are the right fit because the class already treats "left out" as "send `Missing` and let Excel decide", as the comment on the `Missing` field says. A null bound or null collate maps to `Missing` in its slot. A value goes through as the boxed int or bool. Each slot uses a conditional such as `nFrom.HasValue ? nFrom.Value : Missing`. Its type works out to object, since int and bool convert to object but not the other way, so it fits the `new object[]` initializer without changing the array's shape.

The existing `Print(int nAmount)` becomes a thin caller of the new overload with three nulls. With nulls the array is the same as today: `Missing`, `Missing`, `nAmount`, and then `Missing` in every other slot, Collate included. The wait loop also stays as it is. For example, `Print(2)` today sends From Missing, To Missing, Copies 2, Collate Missing. After the change it sends exactly the same values. So the handler's `Excel.Print(request.Print)` still compiles against the one-argument overload and behaves as before.

I keep the one-argument method rather than giving the new parameters default values on a single method. Changing the signature of an existing public member risks binary compatibility with anything compiled against it. A plain delegating overload is the least surprising option. The file already does the same with `SetPrinter(string)`, which forwards to `SetPrinter(string, bool)` with a fixed value.

Page numbers below 1 and a range whose end comes before its start are mistakes the caller made. Excel would reject them somewhere inside `PrintOut` with an opaque COM error, or behave in ways that depend on the sheet. I would rather reject them up front with `ArgumentOutOfRangeException`, naming the offending parameter. A private `ValidatePageRange(int? nFrom, int? nTo)` does that. It uses C#'s lifted comparisons, so `nFrom < 1` is false when `nFrom` is null, and `nTo < nFrom` is false when either side is null. An open bound therefore never trips a check, and no extra `HasValue` tests are needed.

The validation runs before `GetExcelApplication(false)`, not after. If it ran after the Excel check, a bad range would pass silently whenever Excel is not running and throw only when it is. That would make the same call behave differently depending on process state. Checking first means `Print(1, 0, null, null)` throws for `nFrom` every time. Because the one-argument overload passes nulls, it can never throw from this check. Today's callers gain no new exception path.

A second example: `Print(3, 2, 5, true)` fills From with 2, To with 5, Copies with 3 and Collate with true, and leaves the rest `Missing`. `Print(1, 4, 2, null)` throws `ArgumentOutOfRangeException` for `nTo`, with the message that the last page must not come before the first. It does so before any COM call is made. `Print(1, 3, 3, false)` is a valid single-page range and passes, because the check is strictly `nTo < nFrom`.

For printing a specific workbook, the nested `Document` class already hands callers workbook objects from `Open` and offers `Focus`, which invokes `Activate` on a workbook. The application-level `PrintOut` path is the one this class already relies on to print the opened document. So the sound way to target one workbook is to activate it and then go through that same path. I will not introduce a second, workbook-level `PrintOut` call whose argument count I would have to guess. That gives `Document.Print(object document, int nAmount, int? nFrom, int? nTo, bool? bCollate)`, which calls `Focus(document)` and then `Excel.Print(...)`.

Inside `Document`, an unqualified `Print(...)` would bind to `Document`'s own `Print` method group. Overload resolution would then fail on the four-argument call instead of falling back to the outer class. The call therefore has to be written as `Excel.Print`. `Focus(document)` unqualified resolves to `Document.Focus(object)`, which is the intended one. `Document.Print` also validates the range before activating anything, so a bad range does not leave a different workbook active as a side effect. The later check inside `Excel.Print` then passes trivially.

If Excel is not running, `Document.Print` still invokes `Activate` on the document it was given, and then `Excel.Print` returns without printing. That matches SetSaved, Close, Save and Focus, which act on the object directly without consulting the application. The caller is expected to hold a live workbook from `Document.Open`.

Several comments need mending. The `PrintOut` comment that says "Only the third argument, Copies, is set" becomes false and gets rewritten. The comment in `Document.Open` that lists what a caller passes the returned workbook to should include `Print`. The `Missing` field's summary gains a sentence about null print arguments. The header comment gains a sentence about page ranges and collation. The wait loop's comment stays accurate and does not change.

A test should show three things. The one-argument overload produces an argument array identical to today's. Nulls in the new overload map to `Missing` in slots 0, 1 and 6. Given values land in those same slots. On the validation side, it should show that 0 or a negative value for either bound throws for the matching parameter name, that an inverted range throws for `nTo`, and that equal bounds and any null bound are accepted. The validation cases should also fail identically with and without Excel running. For `Document.Print`, a test with two open workbooks should confirm that the one passed in is activated before printing. It should also confirm that an invalid range leaves activation untouched.

@@ -4,7 +4,8 @@
  * and Document.Count use, may start Excel. Every other member passes create false and does nothing
  * when Excel is not running. DisposeLater only raises a flag, and the next GetExcelApplication
  * call releases the instance before answering. The nested classes wrap the workbook collection,
- * the selection, the application window and the ExcelBasic object.
+ * the selection, the application window and the ExcelBasic object. Printing covers every page or
+ * an optional range of pages with an optional collate choice, for the application or one workbook.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
     private static readonly object[] OTrue  = new object[1];
     /// <summary>
     /// Missing.Value is passed for each optional COM parameter that is left out, so Excel applies
-    /// its own default for that slot.
+    /// its own default for that slot. Print arguments given as null, such as an open page bound or
+    /// an unspecified collate choice, are sent as Missing as well.
     /// </summary>
     private static readonly object   Missing = System.Reflection.Missing.Value;
 
@@ -202,23 +204,41 @@
     /// <param name="nAmount">Number of copies to print</param>
     public static void Print(int nAmount)
     {
+        // Every page is printed and collation stays at Excel's default.
+        Print(nAmount, null, null, null);
+    }
+
+    /// <summary>
+    ///     Print a range of pages of the Excel document
+    /// </summary>
+    /// <param name="nAmount">Number of copies to print</param>
+    /// <param name="nFrom">First page to print, or null to start at the first page</param>
+    /// <param name="nTo">Last page to print, or null to print through the last page</param>
+    /// <param name="bCollate">True to collate the copies, false not to, or null for Excel's default</param>
+    /// <exception cref="ArgumentOutOfRangeException">A page number is below 1 or the range ends before it starts</exception>
+    public static void Print(int nAmount, int? nFrom, int? nTo, bool? bCollate)
+    {
+        // The range is checked before Excel is looked up, so a bad range fails the same way
+        // whether or not Excel is running.
+        ValidatePageRange(nFrom, nTo);
+
         var wrapper = GetExcelApplication(false);
         if (wrapper is null)
         {
             return;
         }
 
-        // Only the third argument, Copies, is set. Every other PrintOut parameter stays Missing,
-        // so Excel's defaults apply.
+        // Copies is always set, and From, To and Collate are set only when given. Every other
+        // PrintOut parameter stays Missing, so Excel's defaults apply.
         ComObject.InvokeMethod(wrapper, "PrintOut", new object[]
         {
-            Missing, // From 
-            Missing, // To
+            nFrom.HasValue ? nFrom.Value : Missing, // From
+            nTo.HasValue ? nTo.Value : Missing, // To
             nAmount, // Copies
             Missing, // Preview
             Missing, // ActivePrinter
             Missing, // PrintToFile 
-            Missing, // Collate
+            bCollate.HasValue ? bCollate.Value : Missing, // Collate
             Missing, // PrToFileName
             Missing, // IgnorePrintAreas
             Missing,
@@ -238,6 +258,28 @@
         while (_mExcel != null && (int)ComObject.GetProperty(_mExcel, "BackgroundPrintingStatus", null) > 0)
         {
             Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Rejects page numbers below 1 and ranges whose last page comes before the first. A null
+    /// bound is open and is not checked.
+    /// </summary>
+    private static void ValidatePageRange(int? nFrom, int? nTo)
+    {
+        if (nFrom < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nFrom), nFrom, "The first page must be 1 or greater.");
+        }
+
+        if (nTo < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nTo), nTo, "The last page must be 1 or greater.");
+        }
+
+        if (nTo < nFrom)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nTo), nTo, "The last page must not come before the first page.");
         }
     }
 
@@ -296,7 +338,7 @@
             });
 
             // Only the Workbooks collection is released. The returned workbook stays alive for the
-            // caller, who passes it to SetSaved, Close, Save or Focus.
+            // caller, who passes it to SetSaved, Close, Save, Focus or Print.
             ComObject.DisposeObject(ref collection);
 
             Thread.CurrentThread.CurrentCulture = culture;
@@ -415,6 +457,27 @@
         {
             // Activate makes this workbook the active one in the running Excel instance.
             ComObject.InvokeMethod(document, "Activate", null);
+        }
+
+        /// <summary>
+        ///     Print a document
+        /// </summary>
+        /// <param name="document">The document to print</param>
+        /// <param name="nAmount">Number of copies to print</param>
+        /// <param name="nFrom">First page to print, or null to start at the first page</param>
+        /// <param name="nTo">Last page to print, or null to print through the last page</param>
+        /// <param name="bCollate">True to collate the copies, false not to, or null for Excel's default</param>
+        /// <exception cref="ArgumentOutOfRangeException">A page number is below 1 or the range ends before it starts</exception>
+        public static void Print(object document, int nAmount, int? nFrom, int? nTo, bool? bCollate)
+        {
+            // The range is checked before the workbook is activated, so a bad range leaves the
+            // active workbook unchanged.
+            ValidatePageRange(nFrom, nTo);
+
+            // The application-level PrintOut prints the active workbook, so this workbook is
+            // activated first to make it the one printed when several are open.
+            Focus(document);
+            Excel.Print(nAmount, nFrom, nTo, bCollate);
         }
     }
 
